The munition panel can only show as many icons as its pool was given at startup. Starting a level with a larger munition count throws and leaves the panel half filled. A level should be able to ask for any amount, so designers needn't keep the pool setting in step.

The pool is filled once, in Awake, up to settings.poolCount. Init then walks i from 0 to count and reads listMunitionPooled[i], and its own comment admits that count must not exceed the pool size. InitMunitionPanel forwards its count straight to Init, so nothing on that path caps the value. The limit is a side effect of a prewarming setting, which ought to decide how many icons exist up front and not how much munition a level may have.

I want Init to make up any shortfall before it starts reading the pool. Clamping count would also avoid the exception, but the player would silently get less munition than the level asked for, and the empty event would presumably come too early. The top-up loop in Awake already does what is needed: it instantiates settings.itemPrefab under this RectTransform until a target size is reached. I move it into a private GrowPool that takes the target, so both callers create icons the same way, and write it as a while loop on the pool's count, which removes the missingCount arithmetic and its possibly negative value.

Take 5 prefilled items and a poolCount of 20. Awake adds 15 copies today and still does. Init(12) reads indexes 0 to 11 and creates nothing, before and after. Init(25) today activates 20 icons and then throws at index 20; with the change, GrowPool(25) adds 5 copies first and the loop reaches index 24. A later Init(25) finds 25 items and adds none, so repeated levels do not keep growing the pool.

The late copies need no hiding step, because Init activates each item it takes and the new ones all fall below count. They stay in listMunitionPooled, so they are reused like the rest. A test should pin down a count equal to the pool size, one above it, and a second Init with the same large count, checking the number of pooled items and of active icons each time.

@@ -38,16 +38,7 @@
                 return;
             }
             
-            // Negative when the pool already holds more than poolCount, in which case the loop is
-            // skipped. With 5 prefilled items and a poolCount of 20, 15 copies are added under
-            // this RectTransform.
-            int missingCount = settings.poolCount - listMunitionPooled.Count;
-            for (int i = 0; i < missingCount; i++)
-            {
-                listMunitionPooled.Add(
-                    Instantiate(settings.itemPrefab, GetComponent<RectTransform>(), false)
-                );
-            }
+            GrowPool(settings.poolCount);
 
             foreach (var item in listMunitionPooled)
             {
@@ -57,6 +48,18 @@
             canvasGroup.alpha = 0.0f;
         }
         
+        // Adds copies under this RectTransform until the pool holds size items. Does nothing when it
+        // already holds that many: 5 prefilled items and a size of 20 give 15 copies.
+        private void GrowPool(int size)
+        {
+            while (listMunitionPooled.Count < size)
+            {
+                listMunitionPooled.Add(
+                    Instantiate(settings.itemPrefab, GetComponent<RectTransform>(), false)
+                );
+            }
+        }
+
         public void Init(int count)
         {
 
@@ -70,7 +73,8 @@
 
             listMunitionCurrent.Capacity = count;
 
-            // count must not exceed the pool size, or listMunitionPooled[i] throws.
+            // poolCount is only the starting size, so count may exceed it.
+            GrowPool(count);
             for (int i = 0; i < count; i++)
             {
                 listMunitionCurrent.Add(listMunitionPooled[i]);
